When something throws while the server is starting, or while a new session is being started, the component keeps state that does not match reality. If generating the fallback host key fails, an empty key storage stays behind and the next activation never tries again. If the listening thread cannot be started, Active still reports true. If an OnNewConnection handler throws, or the session cannot be resumed, the dead session stays in the connection list. A failure at any of these points should leave nothing behind, and the original exception should still reach the caller.

The three failures share one shape. A field or a list is updated first, the step that can fail comes after it, and nothing undoes the update when that step throws. The component reads its own state back from exactly those places, so a failure in the middle is later taken for success. I treat them as one fault and want the same result each time: either the step completes, or the component looks as it did before the step began.

The host key case is the clearest. EnsureKeysReady creates the memory storage and puts it straight into FInternalKeyStorage, and only then creates the TElSSHKey, calls Generate with 2048 and adds the key. The guard just above includes FInternalKeyStorage == null. If Generate or Add throws, the field is already set, the guard fails on every later call, and generation is never attempted again. The present comments say as much: later activations will not try again.

Take a caller who gives no keys, and suppose Generate throws on the first activation. Under the present lines the exception comes out, but FInternalKeyStorage now refers to a storage with no key in it. On the second activation the guard is false, EnsureKeysReady returns quietly, and startup carries on with no host key at all. The first attempt at least gave an exception to look at; the second gives none, and the trouble probably only shows when a client tries to negotiate.

With the new lines the storage lives in a local named Storage until the key has been added. If Generate throws, the inner finally releases the key, the outer catch releases the storage, and the exception goes on. FInternalKeyStorage is still null, so the second activation passes the guard and generates again. If that works, the field is assigned once, after both blocks, and from then on the guard is false as it is today. A successful key is never generated twice.

One alternative is to keep the early assignment and widen the guard so that it also looks at the count of the internal storage. That would retry as well, but an empty storage would still sit in the field between attempts, and any code that reads the field would have to know that it might be empty. Assigning late gives the field a simpler meaning: null, or holding a key. Another option is to reset the field to null in a catch, which works too but exposes the half-built storage for the whole of key generation for no gain.

The release of the storage in the catch uses the same FreeAndNil pattern as the key does, through an object temporary. I do not cast the result back there, because the local goes out of scope as soon as the exception is rethrown. A bare throw keeps the original exception and its stack trace, so whoever sets Active sees the same exception type and message as now.

The listener case is smaller but misleading in the same way. The activation branch assigns FListeningThread, sets its Owner and calls Resume. If Resume throws, for instance because the process cannot get another thread, the field stays non-null. Active is read from that reference, so the server reports itself active while nothing is listening. A caller who catches the exception and sets Active to true again gets no second attempt, since the branch only runs when the server is not active. Setting it to false instead would probably go and wait for a thread that never ran.

I wrap the Owner assignment and Resume in a try and set the field back to null in the catch before rethrowing. I considered holding the thread in a local and publishing it only after Resume returns, to mirror the storage. I decide against it, because a thread that has started may look at its owner at once, and it should probably find the owner active by then. The order on the successful path therefore stays as it is: assign the field, set Owner, resume.

I also choose not to push the failed listener through the release helper. What the helper does with a thread that was created suspended and never started would have to be checked, and if it waits for the thread to end, the error path could hang. Dropping the reference is enough to make Active truthful. The cost is one unstarted thread object left to the garbage collector on a path that should be rare.

The session case is the one most likely to come up, because user code is involved. HandleNewConnection adds the thread to FConnections under the write lock, then calls DoNewConnection, then Resume. A handler that throws means Resume is never reached. The entry is normally taken out when the session raises OnSessionTerminate, and a thread that never ran has no reason to raise it. So with an empty list and one accepted socket whose handler throws, the list holds 1 entry under the present lines and keeps it. Repeat that for 3 sockets and there are 3 dead entries, and stopping the server then has to deal with threads that were never started.

Under the new lines the same single socket leaves 0 entries. DoNewConnection and Resume sit in one try, and the catch calls HandleTerminateConnection with the thread, the same callback that removes a finished session, then rethrows. Reusing it keeps the removal behind the same lock and leaves only one way of taking a session out. Moving the Add to after Resume would look simpler, but it would open a worse gap: a session that ends at once could raise its notification before it is in the list, and would then be added with nobody left to remove it. Calling the handlers before the Add would also change what they see, since the thread is already listed when OnNewConnection fires.

Two edges remain. If a handler resumes the thread itself and then throws, the session leaves the list while it is running. That is an odd use of the event, and its later terminate notification should do no harm, since removing an object that an ArrayList does not contain does nothing. The other is the accepted socket. Reject is still false when the exception leaves, and what the caller then does with the socket still has to be checked; I leave that contract alone, because the caller receives the same exception it receives today.

Some comments go stale with this. The opening description says sessions leave the list when they raise OnSessionTerminate, and the FConnections summary attributes every removal to the terminate notification. Both need to mention sessions that could not be started. The EnsureKeysReady summary says generation is attempted at most once per instance, which becomes wrong, so it has to say that a failed attempt is repeated and a successful one is not.

Tests should pin down the state after a failure, not only the exception. For sessions, a throwing OnNewConnection handler should leave FConnections with a count of 0 and let the handler's own exception through, while a handler that returns normally should leave a count of 1 until the session ends. For keys, a failing Generate needs some way to be forced; after it, FInternalKeyStorage should be null, and a following call that succeeds should leave exactly 1 key. For the listener, a failing Resume should leave Active false. An ordinary start is worth a check too, since that path should behave just as before.

@@ -3,8 +3,9 @@
  * starts a listening thread, and HandleNewConnection is the per-socket entry point that builds a
  * session thread for each accepted socket the before-connection handler does not reject. Session
  * threads are configured from this component's settings and recorded in a connection list guarded
- * by a shared-resource lock. They are removed from it again when they raise OnSessionTerminate.
- * Setting Active to false stops the listener before terminating the remaining sessions. User
+ * by a shared-resource lock. They are removed from it again when they raise OnSessionTerminate,
+ * or at once when an exception keeps them from being started. Setting Active to false stops the
+ * listener before terminating the remaining sessions. User
  * handlers are kept in multicast delegate fields exposed as events.
  */
 using System;
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Live session threads. Every Add and Remove happens between
 		/// FConnectionsAccess.WaitToWrite and Done, because additions come from HandleNewConnection
-		/// while removals come from each session's terminate notification.
+		/// while removals come from each session's terminate notification, or from
+		/// HandleNewConnection itself when a session could not be started.
 		/// </summary>
 		protected internal System.Collections.ArrayList FConnections;
 		protected internal SBSharedResource.TElSharedResource FConnectionsAccess;
@@ -101,8 +103,9 @@
 
 		/// <summary>
 		/// Guarantees at least one host key before listening starts, by generating an internal RSA
-		/// key when the caller gave no keys. Once FInternalKeyStorage is assigned the check fails
-		/// on every later call, so generation is attempted at most once per component instance.
+		/// key when the caller gave no keys. FInternalKeyStorage is assigned only once the key is
+		/// in it, so a failed attempt is repeated on the next activation and a successful one is
+		/// never repeated.
 		/// </summary>
 		protected internal void EnsureKeysReady()
 		{
@@ -114,24 +117,36 @@
 				&& FInternalKeyStorage == null
 			)
 			{
-				// The internal storage is assigned before the key is generated. If Generate
-				// throws, the field stays set and later activations will not try again.
-				this.FInternalKeyStorage = new SBSSHKeyStorage.TElSSHMemoryKeyStorage((System.ComponentModel.Component)(null));
-				SBSSHKeyStorage.TElSSHKey Key = new SBSSHKeyStorage.TElSSHKey();
+				// The storage stays in a local until it holds the key. If anything below throws,
+				// the field is still null and the next activation tries again.
+				SBSSHKeyStorage.TElSSHCustomKeyStorage Storage = new SBSSHKeyStorage.TElSSHMemoryKeyStorage((System.ComponentModel.Component)(null));
 				try
 				{
-					// Generates a 2048-bit RSA key in place on the new key object.
-					Key.Generate(SBSSHKeyStorage.__Global.ALGORITHM_RSA, 2048);
-					this.FInternalKeyStorage.Add(Key);
+					SBSSHKeyStorage.TElSSHKey Key = new SBSSHKeyStorage.TElSSHKey();
+					try
+					{
+						// Generates a 2048-bit RSA key in place on the new key object.
+						Key.Generate(SBSSHKeyStorage.__Global.ALGORITHM_RSA, 2048);
+						Storage.Add(Key);
+					}
+					finally
+					{
+						// The local key object is released whether or not generation or Add succeeded.
+						// The value the helper leaves in the temporary is cast back into the local.
+						object o = Key;
+						SBUtils.__Global.FreeAndNil(ref o);
+						Key = (SBSSHKeyStorage.TElSSHKey)o;
+					}
 				}
-				finally
+				catch
 				{
-					// The local key object is released whether or not generation or Add succeeded.
-					// The value the helper leaves in the temporary is cast back into the local.
-					object o = Key;
+					// A storage without its key is of no use, so it is released here and never
+					// reaches the field.
+					object o = Storage;
 					SBUtils.__Global.FreeAndNil(ref o);
-					Key = (SBSSHKeyStorage.TElSSHKey)o;
+					throw;
 				}
+				this.FInternalKeyStorage = Storage;
 			}
 		}
 
@@ -193,11 +208,21 @@
 				{
 					FConnectionsAccess.Done();
 				}
-				// OnNewConnection sees a fully configured thread that is already listed but not
-				// yet resumed.
-				this.DoNewConnection(Thread);
-				// Only now does the session thread start running its protocol work.
-				Thread.Resume();
+				try
+				{
+					// OnNewConnection sees a fully configured thread that is already listed but
+					// not yet resumed.
+					this.DoNewConnection(Thread);
+					// Only now does the session thread start running its protocol work.
+					Thread.Resume();
+				}
+				catch
+				{
+					// A session that never ran raises no terminate notification, so its entry is
+					// taken out here. The exception still goes to the caller.
+					this.HandleTerminateConnection(Thread);
+					throw;
+				}
 			}
 		}
 
@@ -325,8 +350,18 @@
 				// Owner is assigned before Resume, so the listening thread has its server
 				// reference when it starts working.
 				this.FListeningThread = new TElSimpleSSHServerListeningThread(true);
-				this.FListeningThread.Owner = this;
-				this.FListeningThread.Resume();
+				try
+				{
+					this.FListeningThread.Owner = this;
+					this.FListeningThread.Resume();
+				}
+				catch
+				{
+					// Active is read from this reference, so it must not outlive a failed start.
+					// The thread never ran, so there is nothing to terminate or wait for.
+					this.FListeningThread = null;
+					throw;
+				}
 			}
 			else if (Value == false && this.Active == true)
 			{
